When the user name and password page refuses the input on Next, the message it sets stays in place while the user is already correcting the mistake, and nothing takes them to the password box that needs attention. Please make the page respond to the correction. After a refused password, the caret should land in the box to fix with its content selected. Any refusal message should disappear once the user changes an input it was about, including the user name or domain when the password check itself fails. Unrelated messages, and which inputs are accepted, must stay as they are.

On Next, PasswordNextButtonClick empties ValidationError, calls StoreUserInformation and SetErrorMessage, and returns early if VerifyUserName says no. The password side assigns ValidationError in three places: when the two boxes differ, when the strength check is on and fails, and when VerifyPassword returns false. Each place then returns false and nothing else happens. The text is the only trace a refusal leaves behind.

That has two consequences for the person at the keyboard. Nothing in these branches moves the caret, so after clicking Next the user has to find the right box and empty it by hand. Nothing here ties the message to the input it judged either: the UserName setter stores the value and raises its notification, and DomainName is a plain auto property. The message therefore outlives the input it describes, until something such as the next press of Next empties it.

Take a concrete case. The password is "Abcdefg1!" and the confirmation is "Abcdefg1?". Today the comparison fails, ValidationError becomes the UserPassword_PasswordNotMatch text, and the method returns false. The user clicks into the confirmation and retypes it as "Abcdefg1!". The boxes now agree, yet ValidationError still holds the mismatch text. With the new behaviour the confirmation box is selected and focused at the refusal, the first key replaces the old content, and ValidationError turns into an empty string at that moment.

The second case is an account check. Suppose VerifyPassword returns false for the user "installer" in the domain "CORP", and the real mistake is the domain. Today, changing DomainName to "LAB" leaves the invalid password text in place, which suggests the password is still the problem. Under the new lines the setter sees a different value, finds that DomainName is among the inputs the refusal was about, and empties ValidationError. Setting "CORP" again would leave the message alone.

So the thing I need is a small memory of the last refusal: its message, the password boxes involved and the account properties involved. RefusePassword records that for the password branches and RefuseUserName does it for a failed name check. WithdrawRefusal clears the message, and ForgetRefusal drops the memory without touching the text. Everything is private, because subclasses already have their own hooks and I see no reason to give them another contract to follow.

The obvious shortcut is to empty ValidationError on every change of any field. I do not want that. ValidationError has a public setter, so a subclass or another part of the installer can put its own text there, and wiping it on an unrelated keystroke would lose information. WithdrawRefusal therefore compares the current text with the remembered one and clears only on a match. If something else has replaced the message in the meantime, only the memory goes away.

Which inputs belong to which message matters. For a mismatch, either box may hold the typing mistake, so both are watched, while the caret goes to the confirmation as the likelier one to retype. A strength failure is about the password box alone, since changing the confirmation cannot cure it. A failed VerifyPassword watches the password box plus UserName and DomainName, because several account pages override that hook and probably check the credentials as a whole. A failed name check watches only UserName.

Handling this in the view model rather than in the view fits the present design. The command parameter already carries the PasswordBox controls, and StorePasswordToRegistry already reads their Password directly. PasswordBox offers PasswordChanged, SelectAll and Focus, so every view that passes its boxes gets the behaviour without markup changes. The user name is different: no control for it reaches this class, so I leave the caret alone in that case and only withdraw the message.

The order inside RefusePassword needs care. If Next is triggered by the keyboard while the caret sits in the user name field, a binding that commits on lost focus writes UserName only when the focus moves. Were the refusal armed first, my own call to Focus could cause that write and erase the message before anyone reads it. So the method forgets the earlier refusal, selects and focuses the box, and only then sets the message and starts listening.

Handlers must not pile up when the user presses Next several times without changing anything. ForgetRefusal unsubscribes from every remembered box and resets the memory, and RefusePassword calls it before subscribing again. PasswordNextButtonClick calls it too, ahead of StoreUserInformation, so a subclass that assigns UserName in that hook does not meet a leftover refusal. The first change in a watched box also unsubscribes, because WithdrawRefusal goes through the same method.

The overriding pages keep working. ClientAuthenticationInfoViewModel calls the base PasswordNextButtonClick and gets everything. ComcellAccountInfoViewModel has its own version, which calls StorePasswordToRegistry and then NextButtonClick; it gets the password part as long as it relies on the inherited StorePasswordToRegistry, which still has to be checked. NetworkProxyAuthenticationViewModel calls the base method first and sees the same boolean result as before. UserName is virtual, so an override that never reaches the base setter simply does not withdraw the message when the name changes.

For the setters I compare old and new values. The UserName setter goes on raising its notification on every assignment, as it does now, and only the withdrawal depends on a real difference. A view that writes the same name back must not make the message vanish. DomainName gets a backing field for the same comparison, and I deliberately do not add a notification there, because bindings would begin to react to something they do not receive today.

Withdrawing the message is not a verdict that the new input is good. After the first key in the confirmation box the two boxes usually still differ, and the page says nothing until Next is pressed again. I prefer that to checking on each keystroke: VerifyPassword may be expensive in some subclasses, and a mismatch text that flickers during typing helps nobody. The conditions, the texts and the return values of the checks remain exactly what they are.

Tests should run on an STA thread with real PasswordBox instances. One should refuse a mismatch and then change each box in turn, expecting an empty ValidationError both times. One should make VerifyPassword fail and change UserName, DomainName and the password separately, plus assign an equal value and expect the text to stay. One should replace ValidationError after a refusal and confirm that the foreign text survives a change. A strength failure should survive a change to the confirmation alone. Caret placement needs a shown window, so I would check that in a running installer page.

@@ -4,7 +4,9 @@
  * StoreUserInformation hook. SetErrorMessage then prepares the empty-user-name message, and
  * VerifyUserName is checked. StorePasswordToRegistry compares the confirmation, optionally tests
  * strength, calls the VerifyPassword hook, encrypts the password and hands it to StorePassword.
- * Only after that is the domain logged and NextButtonClick called. Both constructors share
+ * Only after that is the domain logged and NextButtonClick called. A refusal is remembered: the
+ * caret goes to the password box to correct, and the message is withdrawn as soon as one of the
+ * inputs it was about changes. Both constructors share
  * defaults through Init, and subclasses change behaviour through the virtual hooks.
  */
 using InstallCommon.Resources;
@@ -26,8 +28,14 @@
             get { return m_UserName; }
             set
             {
+                bool edited = m_UserName != value;
                 m_UserName = value;
                 RaisePropertyChanged("UserName");
+                // Writing the same name back is no correction and leaves the message in place.
+                if (edited)
+                {
+                    OnAccountInputEdited("UserName");
+                }
             }
         }
 
@@ -146,7 +154,10 @@
             {
                 if (passwordBox.Password != confirmPasswordBox.Password)
                 {
-                    ValidationError = InstallLocale.UserPassword_PasswordNotMatch;
+                    // Either box may hold the typing mistake, so a change in either one withdraws
+                    // the message; the caret goes to the confirmation.
+                    RefusePassword(InstallLocale.UserPassword_PasswordNotMatch, confirmPasswordBox,
+                        new PasswordBox[] { passwordBox, confirmPasswordBox });
                     return false;
                 }
 
@@ -154,13 +165,17 @@
                 // subclass turns it on.
                 if (CheckPasswordStrength && !VerifyPasswordStrength(passwordBox.Password))
                 {
-                    ValidationError = InstallLocale.Error_Invalid_Password;
+                    RefusePassword(InstallLocale.Error_Invalid_Password, passwordBox,
+                        new PasswordBox[] { passwordBox });
                     return false;
                 }
             }
             if (!VerifyPassword(passwordBox.Password))
             {
-                ValidationError = InstallLocale.VerifyPassword_Invalidpassword;
+                // The password may be right for another account, so the user name and the domain
+                // count as corrections too.
+                RefusePassword(InstallLocale.VerifyPassword_Invalidpassword, passwordBox,
+                    new PasswordBox[] { passwordBox }, "UserName", "DomainName");
                 return false;
             }
 
@@ -171,7 +186,88 @@
             return true;
         }
 
-        public string DomainName { get; set; }
+        // The last refusal: its message, the password boxes and the account properties it was about.
+        private string m_RefusedMessage;
+        private PasswordBox[] m_RefusedBoxes = new PasswordBox[0];
+        private string[] m_RefusedProperties = new string[0];
+
+        private void RefusePassword(string message, PasswordBox boxToCorrect, PasswordBox[] boxes, params string[] properties)
+        {
+            ForgetRefusal();
+
+            // Moving the focus can commit a pending user name or domain. That must happen before
+            // the refusal is remembered, or it would withdraw the message at once.
+            boxToCorrect.SelectAll();
+            boxToCorrect.Focus();
+
+            ValidationError = message;
+            m_RefusedMessage = message;
+            m_RefusedProperties = properties;
+            m_RefusedBoxes = boxes;
+            foreach (PasswordBox box in m_RefusedBoxes)
+            {
+                box.PasswordChanged += OnRefusedPasswordChanged;
+            }
+        }
+
+        private void RefuseUserName()
+        {
+            // The name check has already put its text into ValidationError.
+            ForgetRefusal();
+            m_RefusedMessage = ValidationError;
+            m_RefusedProperties = new string[] { "UserName" };
+        }
+
+        private void OnRefusedPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            WithdrawRefusal();
+        }
+
+        private void OnAccountInputEdited(string propertyName)
+        {
+            if (m_RefusedProperties.Contains(propertyName))
+            {
+                WithdrawRefusal();
+            }
+        }
+
+        private void WithdrawRefusal()
+        {
+            string message = m_RefusedMessage;
+            ForgetRefusal();
+            // A message that was set by someone else in the meantime is left alone.
+            if (ValidationError == message)
+            {
+                ValidationError = "";
+            }
+        }
+
+        private void ForgetRefusal()
+        {
+            foreach (PasswordBox box in m_RefusedBoxes)
+            {
+                box.PasswordChanged -= OnRefusedPasswordChanged;
+            }
+            m_RefusedBoxes = new PasswordBox[0];
+            m_RefusedProperties = new string[0];
+            m_RefusedMessage = null;
+        }
+
+        private string m_DomainName;
+
+        public string DomainName
+        {
+            get { return m_DomainName; }
+            set
+            {
+                bool edited = m_DomainName != value;
+                m_DomainName = value;
+                if (edited)
+                {
+                    OnAccountInputEdited("DomainName");
+                }
+            }
+        }
 
         public bool ShowDomainName { get; set; }
         public bool ShowUserName { get; set; }
@@ -185,12 +281,14 @@
         protected virtual void PasswordNextButtonClick(object parameters)
         {
             ValidationError = "";
+            ForgetRefusal();
             StoreUserInformation();
             // Sets the message before VerifyUserName, so a failed name check already has its text
             // in ValidationError when the method returns.
             SetErrorMessage();
             if (!VerifyUserName())
             {
+                RefuseUserName();
                 return;
             }
 
